The dashboard always builds exactly five game icons, and their count, spacing and collider size are literals buried in the build loop. Adding or removing a game means reworking the position formula by hand. The row should stay centred on the camera for any icon count.

Right now the icon loop runs i from 1 to 5 and places each icon at x = (i - 3) * 1.5, with a SphereCollider of radius 0.6. The 3 in that formula is the middle index of five icons, so it only centres the row when there are exactly five. A maintainer who changes the bound to 6 and forgets the 3 gets a row shifted to the right: x = -3, -1.5, 0, 1.5, 3, 4.5. The comment's overlap check also depends on the spacing and radius staying in step, yet nothing ties them together.

I want the count, the spacing and the radius as named constants next to the other scene setting, the tickets address. The loop then derives the centre offset from the count as (iconCount + 1) / 2f. I use a float division on purpose, because an integer division would put an even-sized row half a spacing off centre. I considered adding a parameter to Build instead, but the scene attribute probably calls Build without arguments, so its signature stays as it is. Constants keep the option in one visible place and cost nothing at run time.

With the default of five the result is exactly the same as today. (5 + 1) / 2f is 3, so i = 1..5 still gives -3, -1.5, 0, 1.5 and 3, and the radius is still 0.6. With six icons the offset is 3.5, giving -3.75, -2.25, -0.75, 0.75, 2.25 and 3.75, which is symmetric about the camera. The names stay "icon" + i, so anything that looks icons up by name keeps working for the first five. Other scripts such as dashBoardRot or selectGame probably assume a certain number of icons, and that still has to be checked before the count is raised.

I also rewrite the loop comment so it describes the general formula, with the five-icon values as the example. The constant's summary states the rule that iconSpacing must stay above twice iconRadius. A check should confirm that the default build places the icons at the same five x positions with radius 0.6. It should also confirm that an even count gives positions that sum to zero.

@@ -15,6 +15,14 @@
     /// </summary>
     const string tickets = "https://www.gamehost.example/unitytickets.php";
 
+    /// <summary>
+    /// The number of game icons in the row, the distance between their centres and their collider
+    /// radius; the row is centred on x = 0, and iconSpacing must stay above twice iconRadius so
+    /// the colliders selectGame raycasts against do not overlap.
+    /// </summary>
+    const int iconCount = 5;
+    const float iconSpacing = 1.5f, iconRadius = 0.6f;
+
     /// <summary>A page button: a screen picture for a tap and a UI button for a click.</summary>
     static GameObject PicButton(string name, GameObject parent, Rect inset, Action onClick)
     {
@@ -40,13 +48,13 @@
         cam.Add<selectGame>();
         GameObject dashBoard = Make.Obj("dashBoard");
         dashBoard.Add<dashBoardRot>();
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= iconCount; i++)
         {
-            // Icons sit at x = (i - 3) * 1.5, so i = 1..5 give -3, -1.5, 0, 1.5 and 3; with
-            // collider radius 0.6, neighbouring spheres do not overlap (1.5 - 2 * 0.6 leaves a 0.3
-            // gap).
-            GameObject icon = Make.Model("icon" + i, dashBoard, new Vector3((i - 3) * 1.5f, 0, 0));
-            icon.Add<SphereCollider>(c => c.radius = 0.6f);
+            // Icons sit at x = (i - (iconCount + 1) / 2) * iconSpacing, centred on the camera; with
+            // the default 5 icons, i = 1..5 give -3, -1.5, 0, 1.5 and 3, and with collider radius
+            // 0.6 neighbouring spheres do not overlap (1.5 - 2 * 0.6 leaves a 0.3 gap).
+            GameObject icon = Make.Model("icon" + i, dashBoard, new Vector3((i - (iconCount + 1) / 2f) * iconSpacing, 0, 0));
+            icon.Add<SphereCollider>(c => c.radius = iconRadius);
             icon.Add<gamesIcon>(g => { g.tar = cam; g.d = 10; });
         }
 
